Frames built as seen on the bus always start out with no reflection state, so code that already knows a frame was a collision or a negative reflection must correct it afterwards. Let callers state this when building such a frame, leaving existing calls unchanged.

Both factories for observed frames, CreateBusReflectionFrame and CreateBusReflectionFrame8Bit, pass BusReflectionState.None to the constructor unconditionally. The constructor already takes a state; the factories just give no way to supply one. Code elsewhere does assign ReflectionState on frames, with values such as Collision and ReflectedNegative. For a frame from these factories, that means building it as None first and fixing it in a second step, which is easy to forget and leaves a short time in which the frame carries the wrong state.

I add a trailing optional reflectionState argument to both factories, defaulting to None. Calling the constructor directly would also work, but then the caller has to repeat the microsecond clock, the false send-twice value and Priority5, which are exactly what the factories exist to supply. Separate factories per state would multiply near-identical methods. Putting the argument last, after signalDirection, keeps every positional call meaning what it means now.

Take CreateBusReflectionFrame8Bit(2, 255, SignalDirection.ToEngine). It gives a frame with data byte 2, bit count 8 and state None today, and the same afterwards. Adding BusReflectionState.Collision as a fourth argument does not compile today; afterwards it gives the same frame with state Collision. Likewise, CreateBusReflectionFrame(1, 0, 0, 8, 500) keeps state None and millisecond timestamp 500, while naming reflectionState as ReflectedNegative changes only the state, with line number 0xff and direction None still filled in.

The summary on the first factory promises state None for every frame, so it has to be reworded, and the 8-bit one should mention the choice too. Source calls stay valid, but the compiled signatures change, so any separately built assembly using these factories needs a rebuild. A test should pin down that omitting the argument yields None in both factories, that a given state arrives in ReflectionState, and that priority and send-twice are unaffected by it.

@@ -155,27 +155,33 @@
         }
         /// <summary>
         /// Builds a frame seen on the bus, using the caller's millisecond timestamp. Such frames
-        /// are not sent twice and get Priority5 and reflection state None.
+        /// are not sent twice and get Priority5. The reflection state is None unless the caller
+        /// already knows how the frame was seen, for example as a collision.
         /// </summary>
         public static DaliCommandFrame CreateBusReflectionFrame(byte data0,
                                                                 byte data1,
                                                                 byte data2,
                                                                 byte bitCount,
-                                                                uint timestampInMs, byte lineNo = 0xff, SignalDirection signalDirection = SignalDirection.None)
+                                                                uint timestampInMs, byte lineNo = 0xff, SignalDirection signalDirection = SignalDirection.None,
+                                                                BusReflectionState reflectionState = BusReflectionState.None)
         {
             return new DaliCommandFrame(data0, data1, data2, bitCount,
                                         HighResolutionCounter.Microseconds,
                                         false,
                                         CommandPriority.Priority5,
-                                        BusReflectionState.None,
+                                        reflectionState,
                                         timestampInMs, lineNo, signalDirection);
         }
 
         /// <summary>
         /// Single-byte variant: the second and third data bytes are zero and the bit count is 8.
         /// The millisecond timestamp comes from GetTickCount rather than from the caller.
-        /// </summary>
-        public static DaliCommandFrame CreateBusReflectionFrame8Bit(byte data0, byte lineNo = 0xff, SignalDirection signalDirection = SignalDirection.None)
+        /// The reflection state is None unless the caller passes another one.
+        /// </summary>
+        public static DaliCommandFrame CreateBusReflectionFrame8Bit(byte data0,
+                                                                    byte lineNo = 0xff,
+                                                                    SignalDirection signalDirection = SignalDirection.None,
+                                                                    BusReflectionState reflectionState = BusReflectionState.None)
         {
             return new DaliCommandFrame(data0,
                                         0,
@@ -184,7 +190,7 @@
                                         HighResolutionCounter.Microseconds,
                                         false,
                                         CommandPriority.Priority5,
-                                        BusReflectionState.None,
+                                        reflectionState,
                                        GetTickCount(),
                                        lineNo, signalDirection);
         }
